In the diffusion skill, the Owner setter spells out ten nearly identical effect names across five element branches. The ring size is also repeated: the preload count and the firing loop each hard-code eight, and the 45° spacing silently depends on it. A typo in one name, or a ring size changed in only one spot, would go unnoticed until the skill looked wrong in play. State the naming pattern and the ring size once each, with everything that depends on them following. Effect names, preload counts, bullet directions and the handling of other elements must stay exactly as they are.

The Owner setter passes the value to the base and then compares Owner.Element with five elements in turn. Each branch assigns bulletFXName and hitFXName from full string literals. Across all ten literals only two things vary: the word for the element in the middle, and the ending, which is _fly for the bullet and _hit for the impact. Everything else is the same text copied ten times, so the one interesting fact in each branch, which word belongs to which element, is buried.

That fact is worth exposing because one mapping is irregular. FIRE, WATER, TREE and DARK use their own names in lower case, but LIGHT uses glow. In the present layout this is easy to overlook, and someone tidying up could mistake it for an error. If each element sits on one line beside its word, the exception stands out. It also rules out the tempting shortcut of deriving the word from the element's own name: that would produce light, and the effect names for that element would change.

The second duplication is the ring size. LoadFX preloads quantity * 8 bullet effects, the loop in Fire runs while crtBullet is below 8, and the direction is crtBullet * 45.0f degrees. These are three expressions of one decision, and nothing ties them together. Raising only the loop bound to 12 would send bullets 8 to 11 out at 360, 405, 450 and 495 degrees, on top of bullets 0 to 3, while the preload would still cover only eight per ring.

For the names I use a switch on Owner.Element whose cases each pass a word to a small private method, SetDiffusionFXNames, which builds both strings. A dictionary from element to word would also work, but it adds a static object and a lookup for five fixed entries. The switch needs CharacterElement members to be compile-time constants; it is probably an enum, given how its members are used, and the build settles that. The price is that searching the source for a complete effect name no longer finds it, though the common prefix still does. I accept that because the pattern now lives in two adjacent lines.

For the ring, BulletsPerRing holds the eight and BulletAngleStep is computed as 360.0f / BulletsPerRing. Deriving the angle matters more than naming it, since a separate 45 constant could still drift away from the count. Both are private compile-time constants, so neither shows up as a serialized field nor changes what other code can reach. The comment in Fire mentions 45° steps and eight directions, which would go stale if the size ever changed, so I word it in terms of equal steps over a full turn.

Two inputs show that the results hold. With an owner whose element is LIGHT, the present branch sets bulletFXName to ef_active_diffusion_glow_fly and hitFXName to ef_active_diffusion_glow_hit; the new case passes glow, and the method joins the same prefix and endings into the same two strings. With a quantity of 3, LoadFX asks for 24 bullet effects both before and after. In Fire, bullet 3 is rotated by 135 degrees either way, because 360 divided by 8 is exactly 45 in floating point.

The case to be careful with is an element outside the five. Today no branch matches, so both names keep whatever they held, possibly null. I give the switch no default case, so it also falls through without touching them, and the comment above it stays true. The assignment to base.Owner still comes first, so Owner.Element is read from the new owner as it is now.

A test should set owners of each of the five elements and compare both names with their full literal text, glow included, rather than rebuilding them from the same pattern. It should also check that an unlisted element leaves previously set names alone. For the ring, it is enough to fire once and confirm eight bullets with directions 45 degrees apart, the first pointing up.

@@ -10,6 +10,10 @@
 
 public class MobActiveSkillDiffusion : MobActiveSkill
 {
+	// The angle between neighbouring bullets follows from the ring size.
+	const int BulletsPerRing = 8;
+	const float BulletAngleStep = 360.0f / BulletsPerRing;
+
 	List<DiffusionBullet> bulletList = new List<DiffusionBullet>();
 
 	string bulletFXName;
@@ -25,32 +29,21 @@
 			// An element outside these five leaves both effect names unchanged, which is null if
 			// they were never set.
 			base.Owner = value;
-			if (Owner.Element == CharacterElement.FIRE)
+			switch (Owner.Element)
 			{
-				bulletFXName = "ef_active_diffusion_fire_fly";
-				hitFXName = "ef_active_diffusion_fire_hit";
-			}
-			else if (Owner.Element == CharacterElement.WATER)
-			{
-				bulletFXName = "ef_active_diffusion_water_fly";
-				hitFXName = "ef_active_diffusion_water_hit";
-			}
-			else if (Owner.Element == CharacterElement.TREE)
-			{
-				bulletFXName = "ef_active_diffusion_tree_fly";
-				hitFXName = "ef_active_diffusion_tree_hit";
-			}
-			else if (Owner.Element == CharacterElement.LIGHT)
-			{
-				bulletFXName = "ef_active_diffusion_glow_fly";
-				hitFXName = "ef_active_diffusion_glow_hit";
-			}
-			else if (Owner.Element == CharacterElement.DARK)
-			{
-				bulletFXName = "ef_active_diffusion_dark_fly";
-				hitFXName = "ef_active_diffusion_dark_hit";
+				case CharacterElement.FIRE: SetDiffusionFXNames("fire"); break;
+				case CharacterElement.WATER: SetDiffusionFXNames("water"); break;
+				case CharacterElement.TREE: SetDiffusionFXNames("tree"); break;
+				case CharacterElement.LIGHT: SetDiffusionFXNames("glow"); break;
+				case CharacterElement.DARK: SetDiffusionFXNames("dark"); break;
 			}
 		}
+	}
+
+	void SetDiffusionFXNames(string elementName)
+	{
+		bulletFXName = "ef_active_diffusion_" + elementName + "_fly";
+		hitFXName = "ef_active_diffusion_" + elementName + "_hit";
 	}
 
 	public override void LoadFX()
@@ -58,7 +51,7 @@
 		if (SkillData != null)
 		{
 			Singleton<FXManager>.Instance.LoadFXSingle(SkillData.SkillInfo.fx);
-			Singleton<FXManager>.Instance.LoadFXMax(bulletFXName, SkillData.SkillInfo.quantity * 8, true);
+			Singleton<FXManager>.Instance.LoadFXMax(bulletFXName, SkillData.SkillInfo.quantity * BulletsPerRing, true);
 		}
 	}
 
@@ -113,13 +106,13 @@
 
 	public void Fire()
 	{
-		for (int crtBullet = 0; crtBullet < 8; crtBullet++)
+		for (int crtBullet = 0; crtBullet < BulletsPerRing; crtBullet++)
 		{
 			var bullet = DiffusionBullet.diffusionBulletGameObjectPool.Get();
 
-			// Rotating up about the z axis in 45° steps gives eight evenly spaced directions. Each
+			// Rotating up about the z axis in equal steps spreads the ring over a full turn. Each
 			// bullet starts 0.5 units out along its direction and moves at speed 5.
-			Vector3 dir = Quaternion.AngleAxis(crtBullet * 45.0f, Vector3.forward) * Vector3.up;
+			Vector3 dir = Quaternion.AngleAxis(crtBullet * BulletAngleStep, Vector3.forward) * Vector3.up;
 
 			bullet.transform.position = this.transform.position + dir.normalized * 0.5f;
 			bullet.Direction = dir;
